When a tournament's default character id or one of its bonus ids does not resolve, the settings model quietly returns null or a shorter bonus list. Nothing records which id failed, or why. A misconfigured tournament asset should say so in the console rather than failing silently.

Today the DefaultTournamentCharacterProfile getter casts the result of EntityProfilesDb.GetProfile straight to CharacterProfile. Any failure just leaves the field null. The bonus loop does the same with TournamentBonusProfile and drops entries whose cast yields null. That covers two different causes: the id matches nothing, or it matches a profile of the wrong type. Both end in the same silence. A caller copies the default character into a new tournament progress and picks random bonuses from the list. A broken id therefore shows up far away, as a null character or a smaller bonus pool, with no hint of the asset at fault.

I keep the lookups and their results exactly as they are. I only keep the uncast result long enough to report on it. UnityEngine is already imported, so Debug.LogWarning fits without a new dependency. Splitting the message on whether the raw profile is null tells the two causes apart. In the mismatch case, GetType().Name names the type that was actually found. I leave control flow alone: no exceptions, no change to what is skipped, no caching of misses. The tests still expect character 2 and bonuses 10, 11, 12 in order, and valid ids produce no output.

The two getters differ in one edge case. The bonus list is built once, so each bad bonus entry warns only once per model instance. The character miss is deliberately not cached, so every read repeats both the search and the warning. I state that in the comment so it does not look like a bug. A test could register an id that points to the wrong profile type. It would check that the getter still returns null, and it could use LogAssert to expect the warning.

Here is an example. Bonus ids [10, 99, 12] with no profile 99 give [10, 12] today and nothing else. They will give the same list plus one warning that bonus id 99 matches no profile. A default character id of 5 that resolves to a TournamentBonusProfile returns null in both versions. The new version also warns that id 5 is a TournamentBonusProfile, not a CharacterProfile.

@@ -51,11 +51,20 @@
             get
             {
                 // A miss is not cached. If the id finds no CharacterProfile, the field stays null
-                // and every later read searches the database again. Once a profile is found, that
-                // shared asset is returned from then on.
+                // and every later read searches the database again and logs a warning again. Once
+                // a profile is found, that shared asset is returned from then on.
                 if (defaultTournamentCharacterProfile == null && defaultTournamentCharacterId > 0)
                 {
-                    defaultTournamentCharacterProfile = EntityProfilesDb.GetProfile(defaultTournamentCharacterId) as CharacterProfile;
+                    var profile = EntityProfilesDb.GetProfile(defaultTournamentCharacterId);
+                    defaultTournamentCharacterProfile = profile as CharacterProfile;
+
+                    if (defaultTournamentCharacterProfile == null)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "TournamentSettingsModel: default character id {0} {1}.",
+                            defaultTournamentCharacterId,
+                            profile == null ? "matches no profile" : "is a " + profile.GetType().Name + ", not a CharacterProfile"));
+                    }
                 }
                 return defaultTournamentCharacterProfile;
             }
@@ -77,11 +86,19 @@
 
                     foreach (int bonusId in tournamentBonusesIds)
                     {
-                        var profile = EntityProfilesDb.GetProfile(bonusId) as TournamentBonusProfile;
+                        var entry = EntityProfilesDb.GetProfile(bonusId);
+                        var profile = entry as TournamentBonusProfile;
 
                         if (profile != null)
                         {
                             tournamentBonusesProfiles.Add(profile);
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format(
+                                "TournamentSettingsModel: bonus id {0} {1}; skipped.",
+                                bonusId,
+                                entry == null ? "matches no profile" : "is a " + entry.GetType().Name + ", not a TournamentBonusProfile"));
                         }
                     }
                 }
